The preview can say where a resource amount or a position value was read from, but an overhead amount arrives as bare text. A figure taken from the estimate header, from a column behind the rate, from a checksum entry or from adding up the stored wn values looks the same in every case. Someone checking an imported estimate cannot tell a stored total from one added up for the preview. An overhead amount should be obtainable together with its origin and a short Polish note. Amounts, their order of precedence and the existing text-only result must stay as they are.

ResolveOverheadAmount walks a fixed cascade: the inline stored value, the header VAT for a VAT overhead, an extra column in the rate text, the checksum entries, and finally a sum of stored wn slots. Each step returns as soon as it has text, and what it returns is a plain string. At that moment the method knows exactly which evidence answered, and it throws the knowledge away.

That matters because the steps are not equally strong evidence. The first four hand over something the file itself records for the overhead or the whole estimate. The last one is arithmetic done here: TrySumStoredOverheadSlot adds amounts target by target. A reader who sees 12,00 beside an overhead deserves to know whether somebody stored that total or whether the preview added it up.

The summing step hides one more distinction. It prefers the element sum, but when nothing non-zero turns up there it overwrites the result with positionSum. So even a caller who somehow knew that the wn step answered would not know which level of the estimate the number comes from. The method's only outputs today are a bool and the sum.

A caller cannot sensibly rebuild this from outside. It would have to repeat the whole cascade, including the checks on placeholders and on checksum entries that do not format, and keep that copy in step. Three of the helpers the method calls are private, so part of the cascade is not even reachable. The origin has to be reported from the place where the decision is made.

I want a result that carries the text, the origin and a note. For the origin I choose an enum rather than a string key. Six successful outcomes plus a miss are a closed set, and a caller that wants to mark summed figures can compare two members instead of matching literals. Missing is the first member, so an uninitialised origin never claims evidence.

I do consider putting a parsed number field in the result next to the text. The inline step works against it: it accepts whatever the display helper returns as non-empty, non-placeholder text, and that does not have to be a number. The extra column and the checksum steps also hold formatted text at that point, not a decimal. Text is the one thing every step really has, so Text it stays.

ResolveOverheadAmount keeps its name, parameters and return type, because the import viewer's grid projection calls it and assigns the result as the known amount. It becomes a thin call that takes Text from the richer result. With a single cascade behind both entry points the text and its origin cannot drift apart. The null checks move along unchanged in order, so a null estimate is still reported before a null overhead.

Take an overhead with no inline value that is not VAT and whose rate text is 4.0, a tab, then 967.3. Today the extra column step picks 967.3 and the caller gets its two-decimal formatting and nothing else. With the new result Text is that same string, Origin is RateColumn, and Note reads "z pliku: kol. 2 w zapisie stawki". The column is counted from one with the rate as the first, which is how a person would count the fields in the stored line.

For that note TryExtraAmountColumn has to say which column it picked, so it gains a second out value set next to text. It starts at 0, which can never be a real pick, and on success it is i + 1. Nothing about which column qualifies changes: the comparison with rateFormatted stays in front of the assignment.

The second example is a Kp overhead where no earlier step answers, the elements store 0 in the first slot, and two positions store 5 and 7. The present code ends with sum set to positionSum, so the caller receives 12 formatted as text. The new result has the same text, PositionSlotSum as the origin, and a note ending in "suma z pozycji". If the elements store 12 themselves, the text is again the same but the origin is ElementSlotSum. Those two cases are indistinguishable today.

There is an edge in the summing helper that I want to respect. When the elements hold only zeros and no position has a readable slot, the zero from the elements is what comes back. The new flag must therefore be set only inside the positionFound branch, beside the assignment of positionSum, and start out false. Setting it on entering the position scan would label that zero as a position sum when no position contributed anything.

For the checksum step I put the matched key into the note. Matching is delegated to OverheadKeyMatches, so the entry's key is probably not always spelled like the overhead's abbreviation, and showing the stored spelling lets a person find the entry in the file. The key is passed as a format argument and not pasted into the format string, so stray braces in it do no harm. An entry that matches but does not format is still passed over, exactly as now.

The remaining notes reuse what exists. The VAT step takes HeaderVatNote, and the two sum notes extend OverheadAmountFromWnNote so that the shared part is worded once. A miss carries MissingOverheadAmount as text and MissingStoredValueNote as the explanation. None of the existing constants changes its value.

Tests should give one estimate per origin and check Text, Origin and Note, and also that ResolveOverheadAmount returns the identical text for each. The cases that need pinning most are the two slot sums: zero elements with non-zero positions, and zero elements with no readable positions, which must stay ElementSlotSum. A checksum whose first matching entry does not format and whose second does should name the second entry's key. A rate text with the amount in the third column should say 3, to guard the one-based count. The grid does not show the notes merely because they become available; wiring them into it is a separate step.

@@ -36,6 +36,20 @@
     public const string DisplayOnlyQuantityTimesUnitPriceNote = "wyliczenie podglądu: ob×cj (brak zapisanej wa)";
     public const string OverheadAmountFromWnNote = "z pliku: wn w kolejności NARZUTY (Kp, Z, …)";
     /// <summary>
+    /// The two sum notes mark totals added up here from stored wn slots, not read as one number.
+    /// </summary>
+    public const string OverheadSumOfElementsNote = OverheadAmountFromWnNote + ", suma z elementów";
+    public const string OverheadSumOfPositionsNote = OverheadAmountFromWnNote + ", suma z pozycji";
+    public const string OverheadInlineValueNote = "z pliku: wartość zapisana przy narzucie";
+    /// <summary>
+    /// {0} is the one-based column of the rate text, the rate itself being column 1.
+    /// </summary>
+    public const string OverheadRateColumnNote = "z pliku: kol. {0} w zapisie stawki";
+    /// <summary>
+    /// {0} is the matched checksum key as stored.
+    /// </summary>
+    public const string OverheadChecksumNote = "z pliku: suma kontrolna, klucz {0}";
+    /// <summary>
     /// Describes the condition DetectUnitPriceIncludesOverheads tests for: Kp and Z already folded
     /// into the stored unit price.
     /// </summary>
@@ -435,11 +449,45 @@
     }
 
     /// <summary>
+    /// The cascade step that produced an overhead amount. Only the two slot sums are computed here;
+    /// every other origin except Missing is a value the file stores as such.
+    /// </summary>
+    public enum OverheadAmountOrigin
+    {
+        Missing,
+        InlineValue,
+        HeaderVat,
+        RateColumn,
+        ChecksumEntry,
+        ElementSlotSum,
+        PositionSlotSum,
+    }
+
+    /// <summary>
+    /// Overhead amount with provenance. Text is kept instead of a number because an inline value
+    /// can be displayable without being numeric; a miss carries MissingOverheadAmount.
+    /// </summary>
+    public readonly record struct OverheadAmountSource(
+        string Text,
+        OverheadAmountOrigin Origin,
+        string Note);
+
+    /// <summary>
+    /// Same cascade as ResolveOverheadAmountSource with the provenance dropped.
+    /// </summary>
+    public static string ResolveOverheadAmount(CysatorReadonlyEstimate estimate, CysatorReadonlyOverhead overhead)
+    {
+        return ResolveOverheadAmountSource(estimate, overhead).Text;
+    }
+
+    /// <summary>
     /// Cascade order: inline stored value, header VAT for VAT overheads, extra amount column in the
     /// rate text, checksum entries, summed wn slots, then the missing marker. The first step that
-    /// yields text wins.
-    /// </summary>
-    public static string ResolveOverheadAmount(CysatorReadonlyEstimate estimate, CysatorReadonlyOverhead overhead)
+    /// yields text wins and is reported as the origin.
+    /// </summary>
+    public static OverheadAmountSource ResolveOverheadAmountSource(
+        CysatorReadonlyEstimate estimate,
+        CysatorReadonlyOverhead overhead)
     {
         ArgumentNullException.ThrowIfNull(estimate);
         ArgumentNullException.ThrowIfNull(overhead);
@@ -447,19 +495,25 @@
         var (inline, inlineIsPlaceholder) = CysatorPolishNumberFormat.Display(overhead.StoredValue, decimals: 2);
         if (inline.Length > 0 && !inlineIsPlaceholder)
         {
-            return inline;
+            return new OverheadAmountSource(inline, OverheadAmountOrigin.InlineValue, OverheadInlineValueNote);
         }
 
         // A VAT overhead is recognised by either the IsVat flag or the abbreviation V.
         if ((overhead.IsVat || overhead.Abbreviation == "V") &&
             TryStoredHeaderVat(estimate, out var headerVat))
         {
-            return CysatorPolishNumberFormat.Format(headerVat);
-        }
-
-        if (TryExtraAmountColumn(overhead.Rate.Raw, out var extra))
-        {
-            return extra;
+            return new OverheadAmountSource(
+                CysatorPolishNumberFormat.Format(headerVat),
+                OverheadAmountOrigin.HeaderVat,
+                HeaderVatNote);
+        }
+
+        if (TryExtraAmountColumn(overhead.Rate.Raw, out var extra, out var columnNumber))
+        {
+            return new OverheadAmountSource(
+                extra,
+                OverheadAmountOrigin.RateColumn,
+                string.Format(CultureInfo.InvariantCulture, OverheadRateColumnNote, columnNumber));
         }
 
         // Checksum entries are scanned in stored order; a matching key whose raw value does not
@@ -475,19 +529,25 @@
 
                 if (CysatorPolishNumberFormat.TryFormatRaw(entry.RawValue, decimals: 2, out var formatted))
                 {
-                    return formatted;
+                    return new OverheadAmountSource(
+                        formatted,
+                        OverheadAmountOrigin.ChecksumEntry,
+                        string.Format(CultureInfo.InvariantCulture, OverheadChecksumNote, entry.Key));
                 }
             }
         }
 
         // Only Kp, Z and V have a rank, so other overheads skip the slot sum.
         var rank = OverheadRank(overhead.Abbreviation);
-        if (rank >= 0 && TrySumStoredOverheadSlot(estimate, rank, out var slotSum))
-        {
-            return CysatorPolishNumberFormat.Format(slotSum);
-        }
-
-        return MissingOverheadAmount;
+        if (rank >= 0 && TrySumStoredOverheadSlot(estimate, rank, out var slotSum, out var fromPositions))
+        {
+            return new OverheadAmountSource(
+                CysatorPolishNumberFormat.Format(slotSum),
+                fromPositions ? OverheadAmountOrigin.PositionSlotSum : OverheadAmountOrigin.ElementSlotSum,
+                fromPositions ? OverheadSumOfPositionsNote : OverheadSumOfElementsNote);
+        }
+
+        return new OverheadAmountSource(MissingOverheadAmount, OverheadAmountOrigin.Missing, MissingStoredValueNote);
     }
 
     public static int OverheadRank(string abbreviation) => abbreviation switch
@@ -499,9 +559,14 @@
     };
 
     /// <summary>Reads <c>wn1…wn3</c> per target in <c>NARZUTY</c> order (Kp→0, Z→1, V→2).</summary>
-    private static bool TrySumStoredOverheadSlot(CysatorReadonlyEstimate estimate, int rank, out decimal sum)
+    private static bool TrySumStoredOverheadSlot(
+        CysatorReadonlyEstimate estimate,
+        int rank,
+        out decimal sum,
+        out bool fromPositions)
     {
         sum = default;
+        fromPositions = false;
         var found = false;
         var nonZeroFound = false;
         // Element nodes built by CysatorReadonlyElementGroups.Build are summed first, and their
@@ -544,6 +609,7 @@
         if (positionFound)
         {
             sum = positionSum;
+            fromPositions = true;
             return true;
         }
 
@@ -673,10 +739,12 @@
 
     /// <summary>
     /// OV extra column after rate, e.g. <c>4.0\t967.3</c> selects 967.3, not the leading 4.0.
-    /// </summary>
-    private static bool TryExtraAmountColumn(string? rateRaw, out string text)
+    /// The column number is one-based with the rate as column 1, so that example reports 2.
+    /// </summary>
+    private static bool TryExtraAmountColumn(string? rateRaw, out string text, out int columnNumber)
     {
         text = string.Empty;
+        columnNumber = 0;
         if (string.IsNullOrEmpty(rateRaw))
         {
             return false;
@@ -705,6 +773,7 @@
                 formatted != rateFormatted)
             {
                 text = formatted;
+                columnNumber = i + 1;
                 return true;
             }
         }
